A manager reporting code says two things that matter when planning filings: whether the manager is a non-EU manager under the private placement regime, and how often it must report. Today that information exists only inside the long `Name` strings, so any code needing it has to parse names or hard-code ids. The class should expose these two facts directly. It should also give the period-end dates a code implies for a given calendar year. Instances that are not initialised or not recognised must give a neutral answer rather than a wrong one.

The class holds nine reporting codes in a static table. `Initialize` copies `Id`, `Name` and `AIFMDId` from the entry whose `Id` matches. Equality and hashing rest on `AIFMDId` alone. That is all an instance carries. The two pieces of information a filing schedule needs are the reporting frequency and whether the manager falls under the non-EU private placement regime. Both are written only into English names such as "Non-EU AIFM under Private Placement Regime with quarterly obligation". A caller building a calendar probably either matches on those strings or keeps its own list of which ids are quarterly. Both approaches break silently if a name is reworded.

The table itself settles the mapping. Names 4 and 8 say half yearly, and 5 and 9 say quarterly. Name 6 says annual. Codes 1, 2, 3 and 7 name no shorter obligation, so they report once a year. Codes 6 to 9 are the non-EU ones and 1 to 5 are not. Because every entry has `AIFMDId` equal to `Id`, I can key both facts on `AIFMDId`. That is also the value equality already treats as the identity of a code.

I considered adding stored fields to each table row and copying them in `Initialize`. The class is `[Serializable]` and sits in a data model, so new auto-properties would add backing fields. That would change what a serialised instance or a mapped entity looks like, which saved data may rely on. Read-only properties computed from `AIFMDId` add no fields and leave the table, `Initialize` and the persisted shape as they are. A second benefit is that they cannot drift from `AIFMDId`. Two instances that compare equal under `Equals` are guaranteed to agree on frequency and region. I also want to note that next to the equality comment.

So I plan two read-only properties. `IsNonEUManager` is true for an `AIFMDId` from 6 to 9 inclusive. `ReportingPeriodMonths` is 12, 6 or 3 according to a switch over the nine known ids, and 0 for anything else. I prefer 0 to throwing. A freshly constructed instance has `AIFMDId` 0, and an `Initialize` call with an unknown id leaves the instance untouched. In both cases reading a property should not blow up, and 0 cannot be mistaken for a real period length. For the same reason `IsNonEUManager` uses both bounds rather than only `>= 6`, so an out-of-range value such as 10 reports false instead of looking like a non-EU code.

On top of these I want `GetReportingPeriodEnds(int year)`, which returns the month-end dates on which the periods close in that calendar year. It takes 12 / months periods and builds each end as the last day of month i × months, using `DateTime.DaysInMonth` so February and 30-day months come out right. For an unknown code it returns an empty array rather than a misleading single date. A year outside 1 to 9999 cannot form a `DateTime`. I check that up front and throw `ArgumentOutOfRangeException` naming the parameter, so the failure points at the caller's argument rather than at an internal constructor call. `System` and `System.Linq` are already imported, so `Enumerable.Range`, `Select` and `ToArray` need nothing new.

Here are two examples. Today an instance initialised with 9 has `Id` 9, `AIFMDId` 9 and the quarterly non-EU name, and nothing else. Afterwards it also reports `IsNonEUManager` true and `ReportingPeriodMonths` 3. `GetReportingPeriodEnds(2024)` gives 31 March, 30 June, 30 September and 31 December 2024. An instance initialised with 1 reports false and 12, and the same call gives only 31 December 2024. An instance never initialised reports false, 0 and an empty array.

Other places need small changes to stay truthful. The file header explains that equality depends only on `AIFMDId`. It should now say the derived values come from that field too and add nothing to serialisation. The class summary is a bare restatement of the name, and a short sentence about the derived schedule helps. In `Initialize`, a comment after the copies should explain why the new values need no assignment. The early-return comment saying a non-matching id leaves the instance unchanged stays true. The derived values simply follow whatever `AIFMDId` it kept.

I leave `Equals` and `GetHashCode` alone. Both still look only at `AIFMDId`. Since the new properties are functions of that field, the equality contract is unaffected. No existing member changes name, type or behaviour, so anything that compiles against the class today keeps working and gets the same results.

Tests should check the full mapping: for each of the nine table entries, `IsNonEUManager` and `ReportingPeriodMonths` match the wording of its name. They should check that `AIFMDId` 0 and 10 give false and 0. For `GetReportingPeriodEnds` they should cover the count (1, 2 or 4 dates) and exact month-end days, including 30 June and 30 September. They should check that the result is empty for an unknown code and that years 0 and 10000 throw `ArgumentOutOfRangeException`. A leap-year check is cheap insurance even though no period ends in February today.

@@ -3,6 +3,9 @@
  * Initialize. In every entry the AIFMDId equals the Id. Equality and the hash code depend on
  * AIFMDId alone, so Name and Id play no part: two instances with the same AIFMDId compare equal
  * and share a hash bucket.
+ * Whether a code belongs to a non-EU manager and how long its reporting period is are derived
+ * from AIFMDId on read, so they add nothing to the serialised form and always agree between
+ * instances that compare equal.
  */
 namespace Quavivex.DataModelOld.Dictionaries
 {
@@ -10,7 +13,7 @@
     using System.Linq;
 
     /// <summary>
-    /// The aifm reporting code.
+    /// The aifm reporting code, together with the filing schedule it implies.
     /// </summary>
     [Serializable]
     public class AIFMReportingCode : DataModelDictionaryBase
@@ -35,6 +38,44 @@
         /// </summary>
         public int AIFMDId { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the code belongs to a non-EU manager under the private placement regime.
+        /// </summary>
+        public bool IsNonEUManager
+        {
+            get
+            {
+                return this.AIFMDId >= 6 && this.AIFMDId <= 9;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length in months of one reporting period, or 0 when the AIFMDId is not a known code.
+        /// </summary>
+        public int ReportingPeriodMonths
+        {
+            get
+            {
+                switch (this.AIFMDId)
+                {
+                    case 4:
+                    case 8:
+                        return 6;
+                    case 5:
+                    case 9:
+                        return 3;
+                    case 1:
+                    case 2:
+                    case 3:
+                    case 6:
+                    case 7:
+                        return 12;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         /// <inheritdoc />
         public override void Initialize(int id)
         {
@@ -52,13 +93,41 @@
             this.Id = item.Id;
             this.Name = item.Name;
             this.AIFMDId = item.AIFMDId;
+
+            // IsNonEUManager and ReportingPeriodMonths follow from AIFMDId, so they need no copying.
+        }
+
+        /// <summary>
+        /// Gets the month-end dates on which the reporting periods of this code close in the given year.
+        /// </summary>
+        /// <param name="year">The calendar year, from 1 to 9999.</param>
+        /// <returns>The period end dates in ascending order, or an empty array when the code is unknown.</returns>
+        public DateTime[] GetReportingPeriodEnds(int year)
+        {
+            if (year < 1 || year > 9999)
+            {
+                throw new ArgumentOutOfRangeException("year");
+            }
+
+            // For example, a quarterly code gives 31 March, 30 June, 30 September and 31 December;
+            // an annual code gives only 31 December.
+            var months = this.ReportingPeriodMonths;
+            if (months == 0)
+            {
+                return new DateTime[0];
+            }
+
+            return Enumerable.Range(1, 12 / months)
+                .Select(i => new DateTime(year, i * months, DateTime.DaysInMonth(year, i * months)))
+                .ToArray();
         }
 
         /// <inheritdoc />
         protected bool Equals(AIFMReportingCode other)
         {
             // Only reached from Equals(object) after the null and type checks, so other is never
-            // null here.
+            // null here. The derived schedule properties depend only on AIFMDId, so equal
+            // instances also agree on them.
             return this.AIFMDId == other.AIFMDId;
         }
 
